TRemoteDataModule serves its provider list to several callers at once, but registering and unregistering a provider, counting providers and looking one up by name all touch that list with no protection of their own. If a provider goes away on one thread while another is searching, the search can skip an entry and report a registered, exported provider as not exported. The published name list can lose a name in the same way. Make all of these safe to use together. Lookup rules, error text and name order must stay the same, and registration must not wait for a running server call.

The provider list is a plain TList, and the code that touches it does not agree on any protection. AS_GetProviderNames runs between Lock and Unlock, but RegisterProvider calls Add, UnRegisterProvider calls Remove, CountProviders reads Count and GetProvider walks the list by index, all without taking anything. A lock that only the reader holds excludes nobody who writes, so even the name list is exposed.

The server calls such as ApplyUpdates, GetRecords and Execute do run GetProvider between Lock and Unlock, and that looks safe at first glance. It keeps two of those calls apart, but it does not keep a registration away from either of them, because neither RegisterProvider nor UnRegisterProvider asks for that monitor. The cause is therefore on the writing side as much as on the reading side.

The failure I care about most is a quiet one. Take three exported providers registered as A, B and C, and a thread looking up C. It has compared A at index 0 and B at index 1 when another thread unregisters A. The list is now B, C with a Count of 2. The loop moves on to index 2, finds that 2 is not below 2, and ends. The caller gets the SProviderNotExported message for C, which is registered and exported the whole time.

The name list breaks the same way. With the same three providers, the loop has added A, the other thread removes A, and index 1 now holds C. The result is A and C: a provider that has gone, one that is still there, and no sign of B. If the removal falls between the Count test and the indexed read of the last entry, the read goes past the end, and TList then probably raises its index error.

The obvious remedy is to call Lock and Unlock in the remaining methods. The monitor is reentrant, so the nested calls from ApplyUpdates and the others would not hang. I decide against it for two reasons. That lock is held for whole server calls, so a registration, or merely reading ProviderCount, would wait until a long GetRecords or Execute finishes. Also, Lock and Unlock are virtual, and a derived module may replace them with something that does not tolerate nesting, or that does nothing at all. The list should not depend on that choice.

So I give the list a guard object of its own, providersGuard, private to the class and held only for single list operations. Its initializer stands next to that of the list, so both exist before any constructor body runs. That matters if a base constructor loads components that register themselves, which is probably what happens with a designed module.

For the two walks, holding the guard during the loop would be enough to stop the skipping, but it would mean reading get_Name and Exported on each provider inside the guard. Those belong to another class, and I do not want foreign code to run there: it could wait on another thread that itself wants to register something, or call back into the list on the same thread, where a reentrant monitor would let it through. Instead CopyProviders copies the entries into a typed array under the guard, and the loops run over that array after the guard is released.

With the copy, the first example has two possible outcomes, and both are right. If the copy is taken before A is removed, it holds A, B, C and the search finds C at index 2. If it is taken afterwards, it holds B, C and the search finds C at index 1. The name list gives A, B, C or B, C accordingly, sorted as now. Neither can give the mixture A, C, because the removal can no longer fall into the middle of a walk.

The lookup rules stay as they are. The first entry that CompareText treats as equal still decides, and if that entry is not exported the loop still breaks and falls through to the exception. It is tempting to filter the copy down to exported providers and let both walks share it, but then a hidden provider would no longer block a later exported one of the same name, and that is a different result for callers. The copy therefore contains everything, in registration order, and each loop applies its own test. The cast stays an `as` cast, so an entry that is not a TCustomProvider still becomes null and fails where its members are read, as it does today.

AS_GetProviderNames keeps its Lock and Unlock pair. Its order relative to running server calls is existing behaviour, and a derived class may rely on Lock being called there. I take the copy after Lock is obtained, so a caller that has waited gets the list as it stands when its turn comes. The order of the two locks is then always the module monitor first and the guard second. Since nothing inside the guard asks for the module monitor, the two cannot deadlock against each other.

Destroy needs some care. The base teardown probably destroys the owned providers, and those probably unregister themselves on the way, so the guard must not be taken around that call: a thread blocked in it would hold up everybody else. I take the guard only for the part that frees the list and writes the field back. Another thread then finds either the usable list or the field as Destroy leaves it, never a list halfway through being freed. What happens to a module used after Destroy is a separate question, and I leave it alone.

There are limits I want written down where people read them. A count is true at the moment it is taken and may be out of date as soon as it is returned. A provider found by a lookup may be unregistered right afterwards; the copy protects the search and not the lifetime of the provider. Code that needs more than that has to arrange it for itself. The ProviderCount summary states the first point, and the comment in UnRegisterProvider states the second.

The cost is one short array per lookup. A data module probably has a handful of providers, and each lookup leads into a data request that costs far more, so I do not think an array that is kept and renewed on every registration is worth its extra state. The field itself keeps its type and its internal visibility. Since the class is partial, any use of the field elsewhere in the assembly would bypass the guard, so that has to be checked.

A test should pin down the skip without depending on timing. If a provider's Exported or name can be overridden, a provider that unregisters an earlier entry while it is being asked reproduces the shift on one thread: today the entry after it is missed, and afterwards both the lookup and the name list must include it. A second test should hold Lock on one thread and check that RegisterProvider and ProviderCount return on another. A third should keep the present rules fixed: a hidden first match still raises the not-exported error, and names still come back sorted, with duplicates listed twice.

@@ -1,9 +1,11 @@
 /*
  * Keeps a data module's list of providers, finds one by name, and gives remote callers a sorted
  * list of the exported provider names through IAppServer. Providers sit in an untyped TList, and
- * every read casts the entries back to TCustomProvider. AS_GetProviderNames runs between Lock and
- * Unlock, which enter and exit the monitor on this instance. GetProvider, the indexer and
- * ProviderCount read the list without that lock. Destroy runs the base teardown before it frees
+ * every access to it here holds providersGuard. GetProvider, the indexer and AS_GetProviderNames
+ * walk a typed copy that CopyProviders takes under that guard, so no provider is asked for its
+ * name or its Exported flag while the guard is held. AS_GetProviderNames also runs between Lock
+ * and Unlock, which enter and exit the monitor on this instance. Where both are taken, Lock comes
+ * first and the guard second. Destroy runs the base teardown before it takes the guard and frees
  * the list.
  */
 namespace Elrevia.Vcl.DataBkr
@@ -24,6 +26,12 @@
    public partial class TRemoteDataModule : TDataModule, Elrevia.Vcl.Midas.IAppServer, Elrevia.Vcl.Provider.IProviderContainer
    {
       internal Elrevia.Vcl.Classes.TList providers = new TList();
+      // Guards the list, and the field above when Destroy clears it. It is separate from the
+      // monitor that Lock takes, because that one is held for whole server calls and a registration
+      // or a count must not wait for them. Only list operations belong inside it: no provider
+      // members, no virtual methods of this class and no call to Lock.
+      private readonly object providersGuard = new object();
+
       static TRemoteDataModule()
       {
          // Forces the static constructor of Unit to run before any member of this class is used.
@@ -38,7 +46,12 @@
       // The Disposed_ guard makes a second call do nothing, so the list is freed at most once.
       if(!Disposed_)
       {
+         // The guard is not held during the base teardown, so a provider that unregisters itself
+         // from there, on whatever thread, can still get at the list.
          base.Destroy();
+         // Another thread finds either the usable list or the field as it is left below, never a
+         // list that is halfway through being freed.
+         lock(providersGuard)
          {
             // FreeAndNil takes a ref object, so the list goes through a temporary, and the field
             // takes whatever the call leaves in it.
@@ -53,11 +66,22 @@
    {
       // There is no duplicate check, so a provider registered twice is listed twice and its name
       // appears twice in AS_GetProviderNames.
-      this.providers.Add(Value);
+      // A search that is already running on another thread works on its own copy and does not see
+      // the new entry; the next search does.
+      lock(providersGuard)
+      {
+         this.providers.Add(Value);
+      }
    }
    public virtual void UnRegisterProvider(Elrevia.Vcl.Provider.TCustomProvider Value)
    {
-      this.providers.Remove(Value);
+      // A search that took its copy before this call can still return the provider. The guard
+      // protects the list and not the lifetime of the providers in it, so whoever frees a provider
+      // has to make sure that no server call is still using it.
+      lock(providersGuard)
+      {
+         this.providers.Remove(Value);
+      }
    }
    public virtual void Lock()
    {
@@ -85,6 +109,10 @@
          }
       }
 
+      /// <summary>
+      /// The number of registered providers, exported or not, at the moment of the call. Another
+      /// thread may register or unregister a provider as soon as the value has been read.
+      /// </summary>
       [System.ComponentModel.BrowsableAttribute( false )]
       public int ProviderCount
       {
@@ -96,16 +124,38 @@
 
       internal int CountProviders()
       {
-         return providers.Count;
+         lock(providersGuard)
+         {
+            return providers.Count;
+         }
+      }
+
+      /// <summary>
+      /// Takes a typed copy of all registered providers, exported or not, in registration order.
+      /// Callers walk the copy without the guard, so a registration or removal on another thread
+      /// cannot shift the entries under them, and the provider members they read cannot block the
+      /// list or change it in the middle of a walk.
+      /// </summary>
+      private Elrevia.Vcl.Provider.TCustomProvider[] CopyProviders()
+      {
+         lock(providersGuard)
+         {
+            Elrevia.Vcl.Provider.TCustomProvider[] copy = new Elrevia.Vcl.Provider.TCustomProvider[providers.Count];
+            for(int i = 0; i < copy.Length; i++)
+            {
+               copy[i] = providers[i] as Elrevia.Vcl.Provider.TCustomProvider;
+            }
+            return copy;
+         }
       }
 
       protected internal virtual Elrevia.Vcl.Provider.TCustomProvider GetProvider([In]
       string ProviderName)
       {
-         // The first entry whose name compares equal by CompareText decides the outcome.
-         for(int i = 0; i < providers.Count; i++)
-         {
-            Elrevia.Vcl.Provider.TCustomProvider provider = providers[i] as Elrevia.Vcl.Provider.TCustomProvider;
+         // The first entry whose name compares equal by CompareText decides the outcome. The copy
+         // holds the unexported providers too, because one of them can be that first entry.
+         foreach(Elrevia.Vcl.Provider.TCustomProvider provider in CopyProviders())
+         {
             if(Elrevia.Vcl.SysUtils.Unit.CompareText(provider.get_Name(), ProviderName) == 0)
             {
                // A name match that is not exported is treated as a missing one; the search does
@@ -134,9 +184,10 @@
             Elrevia.Vcl.Classes.TStringList names = new Elrevia.Vcl.Classes.TStringList();
             try
             {
-               for(int i = 0; i < this.providers.Count; i++)
+               // The copy is taken after Lock, so a caller that had to wait gets the providers that
+               // are registered when its turn comes. Lock alone does not keep registrations out.
+               foreach(Elrevia.Vcl.Provider.TCustomProvider provider in this.CopyProviders())
                {
-                  Elrevia.Vcl.Provider.TCustomProvider provider = this.providers[i] as Elrevia.Vcl.Provider.TCustomProvider;
                   if(provider.Exported)
                      names.Add(provider.get_Name());
                }
